The collection conversions only work one way. A list of selected log levels, job states, package states, entity types or host group states can be turned into one combined backend value, but there is no way to turn such a value back into the list of choices it stands for. Code that holds a combined filter and wants to show what is selected has to pick the bits apart itself. Please provide that reverse conversion for all six kinds. No value should give an empty list, and Unknown or Empty should never be listed. Existing conversions must keep their results.

The collection overloads fold several console values into one backend value and hand back a nullable result. For log levels, job states, package summary states, entity types and host group states, the fold is a sum of the console numbers, cast to the backend type. Package distribution states take a different route, where each console state expands into one or more backend flags. Nothing next to any of these folds undoes it, so once a selection is combined the individual choices are hard to recover.

A plain cast does not fill the gap. If Info and Error are selected, the sum is 2 + 8 = 10, and casting 10 to LogLevelEnum gives a number that is no single level. A screen that wants to tick the right boxes needs two items, Info and Error, not one odd value. That is the need here: a conversion whose result is a list, with one item for each choice contained in the value.

I cannot express this as another Convert on the same backend value, because C# does not overload on return type alone. An overload of Convert on the nullable backend type would compile, but then the presence of a question mark on a variable would silently decide between one item and a list. That is too easy to misread. A separate name, ConvertToList, says what comes back, and it leaves every existing call bound to the method it uses today.

The receiver is the nullable backend type, because that is what the folds return. A caller can therefore take the outcome of a fold and expand it without checking it first, and null becomes an empty list. This fits the existing contract, where a null or empty list folds to null: expanding null and folding again gives null once more. A caller holding a non-nullable value has to cast it to the nullable type, since extension method receivers do not get that conversion implicitly. I accept that small cost rather than double the number of methods.

Five of the six kinds are the same problem. Their folds add console numbers and cast, so the inverse is to look at the number and collect the console members whose bit is set. I put that in one private generic helper, SplitFlags, which takes a nullable int and the console enum as type parameter. The five public methods then only cast and delegate. Writing the loop five times would invite the copies to drift apart.

For job states I work by number on purpose. The fold there casts a sum of console numbers straight to HostJobState, so the honest inverse reads the same numbers back. Pending and Failed fold to 1 + 8 = 9, and expanding 9 tests each console member against it and returns those two. Mapping backend members by name would only agree with the fold if both enums share their numbers, and the inverse should not depend on more than the fold does.

The helper leaves out members that are 0. Zero has no bit, so it can be neither present nor absent in a combined value, and listing Unknown or Empty every time would be noise. A value of 0 therefore gives an empty list. One consequence is worth stating: a selection of only Unknown summary states sums to 0, and expanding that gives no items, so the Unknown is not restored. That seems right for a filter display, since it restricts nothing that can be named.

It also leaves out members that span several bits. If one of the console enums names a combination, or gains one later, returning it beside its parts would make the list misleading, and folding that list again would add the same bits twice. The check that a number is a single bit is the usual one: non-zero, and nothing left after masking with itself minus one. For 8 that is 8 & 7 = 0, so it stays; for 3 it is 3 & 2 = 2, so it goes.

Bits that no console member names are ignored rather than reported. The folds perform no validation of their own, and a display helper that throws on a value from a newer backend would be more harmful than one that shows what it recognises. With entity types, 18 gives VirtualOS and BootImage. If a further unnamed bit were set as well, the result would still be those two items, so refolding could lose that bit. The summary on the helper says so.

Distribution states need their own method, because a console state there can cover more than one backend flag and the numbers of the two enums are not assumed to match. I could write a second switch in the opposite direction, but the fold already holds the knowledge of which flags belong to which state. So I run each console state through the existing Convert as a one-item array and check whether the outcome shares any bit with the value. There is then one table to maintain, and Unknown drops out because it converts to null.

Sharing any bit is the deliberate choice, as opposed to requiring all of them. WaitingDistribute covers Sequenced and Forced; a value that holds only Sequenced is still a waiting package from the console's point of view, so it lists WaitingDistribute. Demanding both flags would give an empty list for it and hide the state. The price is that folding this list again yields Sequenced | Forced, which is wider than the input. I note this in the summary, as a caller could otherwise expect an exact round trip.

One language detail matters in the helper. Inside this class the bare name Convert means the extension methods, so calling ToInt32 on it would not compile; the framework class has to be written as System.Convert. A short comment explains that, because the qualifier looks redundant otherwise. The generic constraint is struct, and Enum.GetValues supplies the members in order of value, so the list has a stable order regardless of how the selection was originally made. No new import is needed.

I leave the folds themselves alone. Because they add rather than combine bitwise, a list with Info twice sums to 4, and expanding 4 cannot recover Info. That is a property of the input to the fold, and changing it would alter an existing result, which is not wanted here. The general description at the top of the file should mention the new direction, however, since it talks only about folding lists into a value.

Tests should pin down the round trip for each kind with distinct, named choices: Info and Error through 10, Pending and Failed through 9, InProgress and Failed host groups through 6. They should check that null and 0 both give an empty list, not null. For distribution states, Sequenced alone, Forced alone and both together should each list WaitingDistribute exactly once. Finally, a value with an unnamed bit should still list the choices that it does recognise.

@@ -5,7 +5,8 @@
  * give the right member only where both enums use the same numbers. The collection overloads fold
  * a list of selected values into one combined flag value and return null for a null or empty list.
  * Package distribution states instead pass through AddPackageDistributionStateState, which expands
- * each console state into one or more backend flags.
+ * each console state into one or more backend flags. The ConvertToList methods go the other way and
+ * list the console values contained in a combined backend value; null gives an empty list.
  */
 using Velvenor.NetCim6.Common.HostJobManagement;
 using Velvenor.NetCim6.Common.PackageManagement;
@@ -160,6 +161,15 @@
 
             return (NetCim6.Common.LogManagement.LogLevel)levelEnum.Sum(l=>(int)l);
         }
+
+        /// <summary>
+        /// Lists the levels contained in a combined value, e.g. 10 gives Info and Error. Null gives
+        /// an empty list, and Unknown is never listed.
+        /// </summary>
+        public static List<LogLevelEnum> ConvertToList(this NetCim6.Common.LogManagement.LogLevel? level)
+        {
+            return SplitFlags<LogLevelEnum>((int?)level);
+        }
         #endregion
 
         #region HostJobState
@@ -211,6 +221,16 @@
 
             return (HostJobState)stateEnum.Sum(l => (int)l);
         }
+
+        /// <summary>
+        /// Lists the job states contained in a combined value, e.g. 9 gives Pending and Failed. It
+        /// works by number, as the collection overload above does. Null gives an empty list, and
+        /// Unknown is never listed.
+        /// </summary>
+        public static List<HostJobStateEnum> ConvertToList(this HostJobState? state)
+        {
+            return SplitFlags<HostJobStateEnum>((int?)state);
+        }
         #endregion
 
         #region PackageState
@@ -238,6 +258,15 @@
             }
 
             return (PackageDistributionSummaryState)stateEnum.Sum(s => (int)s);
+        }
+
+        /// <summary>
+        /// Lists the summary states contained in a combined value, e.g. 10 gives Distributing and
+        /// Failed. Null and 0 both give an empty list, so Unknown is never listed.
+        /// </summary>
+        public static List<PackageSummaryStateEnum> ConvertToList(this PackageDistributionSummaryState? state)
+        {
+            return SplitFlags<PackageSummaryStateEnum>((int?)state);
         }
         #endregion
 
@@ -301,6 +330,33 @@
         }
 
         /// <summary>
+        /// Lists every console state that covers at least one backend flag of the value. Sequenced
+        /// alone already gives WaitingDistribute, so converting the list back can yield more flags
+        /// than the value had. Null gives an empty list, and Unknown is never listed.
+        /// </summary>
+        public static List<PackageStateEnum> ConvertToList(this PackageDistributionState? state)
+        {
+            var selected = new List<PackageStateEnum>();
+            if (!state.HasValue)
+            {
+                return selected;
+            }
+
+            foreach (PackageStateEnum member in Enum.GetValues(typeof(PackageStateEnum)))
+            {
+                // The collection overload above knows which flags a console state covers; it gives
+                // null for Unknown.
+                PackageDistributionState? covered = new[] { member }.Convert();
+                if (covered.HasValue && (state.Value & covered.Value) != 0)
+                {
+                    selected.Add(member);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Merges addState into the running value. A null running value is replaced by addState
         /// outright. HasFlag is true only when every bit of addState is already set, and then the
         /// value comes back unchanged; for example, with only Sequenced set, adding Sequenced |
@@ -347,6 +403,15 @@
             return (EntityType)entityTypeEnum.Sum(s => (int)s);
         }
 
+        /// <summary>
+        /// Lists the entity types contained in a combined value, e.g. 18 gives VirtualOS and
+        /// BootImage. Null gives an empty list, and Empty is never listed.
+        /// </summary>
+        public static List<PackageEntityTypeEnum> ConvertToList(this EntityType? entityType)
+        {
+            return SplitFlags<PackageEntityTypeEnum>((int?)entityType);
+        }
+
 
         #endregion
 
@@ -375,6 +440,44 @@
 
             return (NetCim6.Common.HostGroupManagement.HostGroupState)stateEnum.Sum(s => (int)s);
         }
+
+        /// <summary>
+        /// Lists the group states contained in a combined value, e.g. 6 gives InProgress and
+        /// Failed. Null gives an empty list.
+        /// </summary>
+        public static List<HostGroupStateEnum> ConvertToList(this NetCim6.Common.HostGroupManagement.HostGroupState? state)
+        {
+            return SplitFlags<HostGroupStateEnum>((int?)state);
+        }
+        #endregion
+
+        #region Flag splitting
+        /// <summary>
+        /// Lists the members of a console enum whose bit is set in flags, in order of value. Members
+        /// that are 0 or combine several bits are left out, because adding them up again would count
+        /// bits twice or not at all. Bits that no member names are ignored.
+        /// </summary>
+        private static List<TEnum> SplitFlags<TEnum>(int? flags) where TEnum : struct
+        {
+            var selected = new List<TEnum>();
+            if (!flags.HasValue)
+            {
+                return selected;
+            }
+
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                // Convert alone would mean the extension methods of this class.
+                int bit = System.Convert.ToInt32(member);
+                bool isSingleBit = bit != 0 && (bit & (bit - 1)) == 0;
+                if (isSingleBit && (flags.Value & bit) != 0)
+                {
+                    selected.Add(member);
+                }
+            }
+
+            return selected;
+        }
         #endregion
     }
 }
